The forecast strip always labels its first day "今天", whatever date that day really has. When an older reading is shown after failed or offline fetches, yesterday is labelled today and the other days are offset by one. Labels should follow each day's actual date.

RenderForecast labels each forecast cell by its position. Index 0 always gets "今天", and every later entry gets "周" plus a character picked by day.Date.DayOfWeek. So the first label ignores the date the reading carries. That works only while the reading is from today. FetchAsync keeps showing lastReading, marked stale, when requests fail, and it calls RenderForecast again in that branch. Retries back off to as much as 18 minutes, and a machine can sleep overnight and resume. The shown forecast can therefore start with a day that is already past, while its cell still says today.

I want to label each day against today's date instead of by its index: "今天" for today, "明天" for tomorrow, "昨天" for yesterday, and the weekday label for anything further away. I also considered dropping past days from the strip. That would change how many cells a reading produces, which the responsive layout and callers of TestShowReading probably rely on. It would also hide a whole reading whose dates are old. Relabelling leaves the day count and the order exactly as they are. I put the rule in a small internal static helper that takes today as a parameter. Tests can then check it without depending on the clock, in the same way ForecastFor and NextDelay are checked. The weekday string and its Sunday-first order do not change.

Here is an example. A reading fetched yesterday is shown stale today, with Days[0] dated yesterday and Days[1] dated today. The present code labels them "今天" and then today's weekday, for example "周三". The new code labels them "昨天" and "今天". For a fresh reading whose first day is today, the result is the same as before ("今天", then weekdays), except that the second cell now reads "明天" instead of its weekday. The comparison uses only the Date part of both values, so time-of-day components in the forecast dates do not matter. Forecast days are probably always dated, since the existing weekday label already depends on it.

A test should pin down the helper with a fixed today: the same date gives "今天", plus one day gives "明天", minus one gives "昨天", and plus two gives the weekday form. It should also check that a date carrying a time of day on today still gives "今天".

@@ -69,9 +69,9 @@
             {
                 var day = days[i];
                 var sp = new StackPanel { Margin = new Thickness(2, 0, 2, 0) };
-                // The first entry is labelled today; the others index a string ordered from
-                // Sunday, matching DayOfWeek where Sunday is 0.
-                var w = Program.Text(i == 0 ? "今天" : "周" + "日一二三四五六"[(int)day.Date.DayOfWeek], 11, "#C8D4E2");
+                // Days are labelled against today's date, so an older reading shown while offline
+                // does not call yesterday today.
+                var w = Program.Text(DayLabel(day.Date, DateTime.Today), 11, "#C8D4E2");
                 w.HorizontalAlignment = HorizontalAlignment.Center;
                 var d = Program.Text(Description(day.Code), 12, "#F4F6FC");
                 d.HorizontalAlignment = HorizontalAlignment.Center; d.Margin = new Thickness(0, 3, 0, 2);
@@ -309,6 +309,20 @@
         }
 
         /// <summary>
+        /// Labels a forecast day relative to today: 今天, 明天 and 昨天 for the nearest days,
+        /// otherwise the weekday from a string ordered from Sunday, matching DayOfWeek where
+        /// Sunday is 0. Only the date parts are compared.
+        /// </summary>
+        internal static string DayLabel(DateTime date, DateTime today)
+        {
+            double diff = (date.Date - today.Date).TotalDays;
+            if (diff == 0) return "今天";
+            if (diff == 1) return "明天";
+            if (diff == -1) return "昨天";
+            return "周" + "日一二三四五六"[(int)date.DayOfWeek];
+        }
+
+        /// <summary>
         /// One generator shared by all windows supplies the random factor for NextDelay.
         /// </summary>
         static readonly Random Jitter = new Random();
